Comparing two continuous columns for merging costs more than it should. A pair that has a steel cell on only one side is still put through the full geometry comparison, and often many steel comparisons, before it is turned down. The layer range of a floor is decoded again for every steel cell that is merely similar, and display settings are looked up again for every cell. Since merging compares columns pair by pair, this adds up on large models. Make the comparison reject hopeless pairs early and stop repeating work, with exactly the same match results as today.

The merge step calls CompGBContColumn on pairs of continuous columns, passing an allowance as a short, so its cost is multiplied by the number of pairs and probably by the number of allowances tried. Most pairs in a real building presumably do not match, which makes the price of a rejection matter at least as much as the price of a match. That is where I look first.

Today the function walks all floors through GBColumnGeo, and only then starts on steel. The steel part goes index by index, from 8 to 18 without 13, 14 and 17, and for each index walks both lists from the first floor again. A steel cell that exists on one column and not on the other is enough to refuse the match, yet it is discovered only when the loops happen to reach it. Finding it needs nothing but a null test on two references.

Take two columns of ten floors that agree everywhere, except that on the tenth floor cell 15 exists on one side only. The present lines run ten geometry comparisons, then fifty CompSteel calls for indices 8 to 12, then ten more for index 15, the last of which returns 2. The answer is false after sixty steel comparisons. With a presence walk placed first, the same pair gives false after ten rounds of null tests, with no geometry comparison and no steel comparison at all.

So I put a separate walk ahead of the geometry loop, with a small helper, SteelCellsPaired, that answers whether every steel cell is present on both columns or absent on both. I keep it as its own pass instead of folding it into the geometry loop, because folding it in would still pay for the geometry of nine floors before reaching the tenth. For a pair that does match, the extra walk costs at most sixteen null tests per floor, which is small next to comparing cells.

The set of steel indices is then needed in two places. A hand-written range with three exceptions, repeated, is the sort of thing that drifts apart, so I hold the eight indices in one static array, ContSteelCells, in the same ascending order as the current loop. Both the presence check and the steel loop read it, and the skip test inside the loop is no longer needed.

The second repeated cost is the layer count. When CompSteel returns 1, the code checks whether cell 0 is a GK12 cell, calls SizeToStates on it and derives highlayer minus lowlayer plus 1. That value belongs to the floor and not to the steel index, but it is worked out anew for each index that comes back similar, so one floor can have the same cell decoded eight times.

For a single floor whose cell 0 covers layers 3 to 5, with all eight steel cells similar and aa equal to 3, the present lines decode cell 0 eight times. Each time k becomes 3, 3 is not greater than 3, and the result is true. With the count remembered per floor, cell 0 is decoded once and the other seven indices reuse the 3. With aa equal to 2, both versions return false at the first similar cell, after one decode.

The obvious alternative is to swap the loops, floors outside and indices inside, so that the layer count becomes a plain local. I decide against it. It changes the order in which steel is compared and can make some rejections slower: when only cell 8 is similar on every floor and aa is 1, the present order stops after two CompSteel calls for single-layer floors, while the swapped order would need nine. Keeping the index order and remembering the count per floor never asks for more steel comparisons than today.

The remembered counts sit in a short array sized by the number of floors. It is created only at the first similar result, so pairs that are identical or rejected outright allocate nothing. Zero marks a floor not yet read. If a malformed range really produced zero, the value would simply be read again and add zero again, exactly as it does now. A negative count, odd as it would be, is stored and added as before. The sum stays a short, so its arithmetic does not change either.

GBColumnGeo has the same weakness on a smaller scale. In table mode 2 it compares up to seven cells through CompCell and only afterwards asks whether cell 22 is missing on one side or is not a GK6 cell. Those two questions need no decoding, so I move them to the front. The comparison of the squared offset lengths stays behind the cell loop because it has to decode both cells. When cell 22 is null on both sides, the function still ends with true once the loop has passed, because the offset part is skipped.

The loop in GBColumnGeo also reads heighshow and chColTable through the shared state on each turn, although neither should change during one comparison. I read both once into locals. The skipping rule stays the same: position 2 is skipped unless heighshow is 1, position 3 unless chColTable is 2, and position 4 always.

In GetAs, which also feeds these comparisons, the GK42 branch goes through TGsGlobal.WStates.Parameter.PlusSteels four times for every non-zero entry. With counts 4 and 2 of diameters 25 and 20 followed by a zero, that is nine lookups to reach 3300, or about 2591.8 after the factor. Taking the two arrays once after the cell has been decoded gives the same 3300 with two lookups. They must be fetched inside the branch, since decoding another cell may replace the shared contents.

I also consider remembering the computed area on each cell, which would save more across many pairs. The areas depend on shared settings and on cell contents that the merge itself may alter, so a stale value could silently merge the wrong columns. That risk is out of proportion here, and the per-call array avoids it because it lives only as long as one comparison. What does change is which cell was decoded last into the shared parameters when the function returns; I expect no caller to read that, but it deserves a quick check in the merge code.

Tests should pin the boolean result above all. Useful cases are a steel cell missing on one side on the last floor, cell 22 null on both sides, null on one side and of another type in table mode 2, and a layer range of 3 to 5 with the allowance at 2 and at 3. One more should have several indices similar on floors with different ranges, to prove that each floor keeps its own count and that the sum restarts for each index. A GK42 cell with a non-zero entry after a zero one should still ignore the later entry.

@@ -72,18 +72,18 @@
                     return 0.7853981f * As * rate;
                 case (int)GraphCellType.GK42:
                     As = 0;
+                    var plusNumbers = TGsGlobal.WStates.Parameter.PlusSteels.number;
+                    var plusDiameters = TGsGlobal.WStates.Parameter.PlusSteels.diameter;
                     // Reads at most 10 entries and stops at the first entry whose count is zero.
                     // Later entries are ignored even if they are non-zero. Negative counts add as
                     // positive through Math.Abs.
                     for (int i = 0; i < 10; i++)
                     {
-                        if (TGsGlobal.WStates.Parameter.PlusSteels.number[i] == 0)
+                        if (plusNumbers[i] == 0)
                         {
                             break;
                         }
-                        As += Math.Abs(TGsGlobal.WStates.Parameter.PlusSteels.number[i]) *
-                            TGsGlobal.WStates.Parameter.PlusSteels.diameter[i] *
-                            TGsGlobal.WStates.Parameter.PlusSteels.diameter[i];
+                        As += Math.Abs(plusNumbers[i]) * plusDiameters[i] * plusDiameters[i];
                     }
                     if (oSteel > 0)
                     {
@@ -379,6 +379,42 @@
         }
 
         /// <summary>
+        /// Steel cell indices compared by CompGBContColumn: 8 to 18 except 13, 14 and 17.
+        /// </summary>
+        private static readonly short[] ContSteelCells = { 8, 9, 10, 11, 12, 15, 16, 18 };
+
+        /// <summary>
+        /// Returns true when every steel cell is present on both columns or null on both. Only
+        /// references are tested and no cell is decoded. CompSteel gives 2 for a cell that is
+        /// missing on one side, so a false result here always means that the columns do not match.
+        /// </summary>
+        private bool SteelCellsPaired(TGBColumn c1, TGBColumn c2)
+        {
+            foreach (short j in ContSteelCells)
+            {
+                if ((c1.Cell[j] == null) != (c2.Cell[j] == null))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of layers covered by a layer-range cell (GK12), or 1 for a null cell
+        /// or any other type. Decoding the cell replaces the shared Layers values.
+        /// </summary>
+        private short GetFloorLayerCount(TCell c)
+        {
+            if (c == null || c.GetCellType() != (int)GraphCellType.GK12)
+            {
+                return 1;
+            }
+            c.SizeToStates();
+            return (short)(TGsGlobal.WStates.Parameter.Layers.highlayer - TGsGlobal.WStates.Parameter.Layers.lowlayer + 1);
+        }
+
+        /// <summary>
         /// Returns true when two continuous columns match. Both lists must be null, both empty, or
         /// have equal counts. Each column pair must pass GBColumnGeo, and the steel cells must not
         /// differ outright. For each steel cell index, the floors where steel is only within the
@@ -414,32 +450,43 @@
             {
                 return false;
             }
-            short i, j, k;
+            short i, k;
+            var floors = cc1.GBColumnHead.Count;
             TLinkedListNode<TGBColumn> c1 = cc1.GBColumnHead.First;
             TLinkedListNode<TGBColumn> c2 = cc2.GBColumnHead.First;
-            for (i = 0; i < cc1.GBColumnHead.Count; i++)
-            {
-                if (!GBColumnGeo(c1.Value, c2.Value, true))
+            // A steel cell missing on one side rules the pair out on any floor, so all floors are
+            // checked for that before the first geometry comparison.
+            for (i = 0; i < floors; i++)
+            {
+                if (!SteelCellsPaired(c1.Value, c2.Value))
                 {
                     return false;
                 }
                 c1 = c1.Next;
                 c2 = c2.Next;
             }
-            short nums;
+            c1 = cc1.GBColumnHead.First;
+            c2 = cc2.GBColumnHead.First;
+            for (i = 0; i < floors; i++)
+            {
+                if (!GBColumnGeo(c1.Value, c2.Value, true))
+                {
+                    return false;
+                }
+                c1 = c1.Next;
+                c2 = c2.Next;
+            }
+            // Layer count of each floor, filled at its first similar result. Zero means not read.
+            short[] layerNums = null;
             SByte nCompSteel;
-            // Checks steel cell indices 8 to 18 except 13, 14 and 17, which leaves eight indices.
-            // The count k restarts at zero for each index.
-            for (j = 8; j < 19; j++)
-            {
-                if (j == 13 || j == 14 || j == 17)
-                {
-                    continue;
-                }
+            // Checks the eight steel cell indices one after another. The count k restarts at zero
+            // for each index.
+            foreach (short j in ContSteelCells)
+            {
                 k = 0;
                 c1 = cc1.GBColumnHead.First;
                 c2 = cc2.GBColumnHead.First;
-                for (i = 0; i < cc1.GBColumnHead.Count; i++)
+                for (i = 0; i < floors; i++)
                 {
                     //相同type和diameter检测相同或不相同
                     //检测类似的节点数并报层数
@@ -449,17 +496,16 @@
                         // When cell 0 is a layer-range cell, a similar result counts every layer
                         // in that range. For example, layers 3 to 5 add 3, which already exceeds
                         // an aa of 2.
-                        if (c1.Value.Cell[0] != null && c1.Value.Cell[0].GetCellType() == (int)GraphCellType.GK12)
-                        {
-                            c1.Value.Cell[0].SizeToStates();
-                            nums = (short)(TGsGlobal.WStates.Parameter.Layers.highlayer - TGsGlobal.WStates.Parameter.Layers.lowlayer + 1);
-                        }
-                        else
-                        {
-                            nums = (short)1;
-                        }
-
-                        k += nums;
+                        if (layerNums == null)
+                        {
+                            layerNums = new short[floors];
+                        }
+                        if (layerNums[i] == 0)
+                        {
+                            layerNums[i] = GetFloorLayerCount(c1.Value.Cell[0]);
+                        }
+
+                        k += layerNums[i];
                         if (k > aa)
                         {
                             return false;
@@ -488,6 +534,30 @@
             short k;
             short total = 24;
             short l;
+            bool compHeigh = TGsGlobal.WStates.heighshow == 1;
+            bool compTable = TGsGlobal.WStates.ShowParameter.chColTable == 2;
+            bool compOffset = false;
+
+            // In table mode 2, cell 22 must be a GK6 cell on both columns, or be null on both. This
+            // needs no decoding, so it is settled before the cells are compared.
+            if (compTable)
+            {
+                TCell offset1 = c1.Cell[total - 2];
+                TCell offset2 = c2.Cell[total - 2];
+                if ((offset1 == null) != (offset2 == null))
+                {
+                    return false;
+                }
+                if (offset1 != null)
+                {
+                    if (offset1.GetCellType() != (int)GraphCellType.GK6 ||
+                        offset2.GetCellType() != (int)GraphCellType.GK6)
+                    {
+                        return false;
+                    }
+                    compOffset = true;
+                }
+            }
 
             if (flag)
             {
@@ -501,42 +571,18 @@
             {
                 if (k == 4) { continue; }
                 //不用检测这两个编号
-                if (TGsGlobal.WStates.heighshow != 1)
-                {
-                    if (k == 2) { continue; }
-                }
-                if (TGsGlobal.WStates.ShowParameter.chColTable != 2)
-                {
-                    if (k == 3) { continue; }
-                }
+                if (k == 2 && !compHeigh) { continue; }
+                if (k == 3 && !compTable) { continue; }
                 if (!CompCell(c1.Cell[k - 1], c2.Cell[k - 1], false))
                 {
                     return false;
                 }
             }
 
-            // In table mode 2, cell 22 must be a GK6 cell on both columns, or be null on both. The
-            // squared offset lengths ex²+ey² must then agree within 0.0001.
-            if (TGsGlobal.WStates.ShowParameter.chColTable == 2)
-            {
-                if (c1.Cell[total - 2] == null && c2.Cell[total - 2] == null)
-                {
-                    return true;
-                }
-                if (c1.Cell[total - 2] == null)
-                {
-                    return false;
-                }
-                if (c2.Cell[total - 2] == null)
-                {
-                    return false;
-                }
-                if (c1.Cell[total - 2].GetCellType() != (int)GraphCellType.GK6 ||
-                    c2.Cell[total - 2].GetCellType() != (int)GraphCellType.GK6)
-                {
-                    return false;
-                }
-
+            // With a GK6 cell on both columns, the squared offset lengths ex²+ey² must agree
+            // within 0.0001.
+            if (compOffset)
+            {
                 // Each SizeToStates call replaces the shared Diff values, so c1's offsets must be
                 // read before c2's call. Because only the squared length is compared, offsets of
                 // (3, 4) and (4, 3) both give 25 and count as equal.
